The character selector always picks the next character at random, so a scene cannot present its characters in a fixed, predictable rotation. Designers want an inspector option that walks through the characters list in order, wrapping around, while random picking stays the default.

Today SelectNext builds a candidate list from characters. It drops activeCharacter, drops everything still queued in oldCharacters, and falls back to the oldest queued character when nothing is left. Otherwise it returns selection[UnityEngine.Random.Range(0, selection.Count)]. Apart from the fallback, the final pick is the only place where the choice is made, and it is always random. That is the gap. No setting lets the rotation follow the list order that the scene author set up.

I want to add a public bool, randomOrder, that defaults to true, so existing scenes and the code that fills Selector.characters at runtime behave exactly as before. When it is false, the last line of SelectNext changes. Instead of a random index, it scans characters starting just after the index of activeCharacter and wraps with a modulo, returning the first entry that is still in selection. Reusing selection keeps every existing rule intact, including the exclusion of characters walking out and the oldest-queued fallback, which returns before this point. I considered storing a running index field instead. But the reset path calls Start again, and a separate counter would need its own bookkeeping there. Deriving the position from activeCharacter needs no extra state.

Some edge cases need care. On the very first Start, activeCharacter is null, so the scan starts at index 0 and the first listed character goes on stage first. On a game reset, activeCharacter is still set when Start calls SelectNext, so the rotation continues after it. If IndexOf returns -1, the start becomes 0, which is harmless. The loop always finds a candidate because selection is a non-empty subset of characters. The trailing return of selection[0] only exists to satisfy the compiler. A test should check the order and the wrap-around with the option off, and that the random path is unchanged with it on.

Take characters A, B, C with A active and nothing queued. The present code returns B or C at random. With randomOrder false it returns B. With C active and the queue empty, the ordered mode wraps and returns A. With A active and B queued, only C remains, so both modes return C.

@@ -13,6 +13,9 @@
 	public Health health;
 
 	public Character activeCharacter = null;
+
+	// When false, characters follow the order of the characters list instead of a random pick.
+	public bool randomOrder = true;
 
     bool skipNextDeactivateOld = false;
     
@@ -142,7 +145,20 @@
         if(selection.Count == 0)
             return oldCharacters[0];
 
-        return selection[UnityEngine.Random.Range(0, selection.Count)];
+        if (randomOrder)
+            return selection[UnityEngine.Random.Range(0, selection.Count)];
+
+        // In list order, the first available character after the active one is taken, wrapping
+        // around to the start of the list.
+        int start = activeCharacter ? characters.IndexOf(activeCharacter) + 1 : 0;
+        for (int i = 0; i < characters.Count; i++)
+        {
+            Character candidate = characters[(start + i) % characters.Count];
+            if (selection.Contains(candidate))
+                return candidate;
+        }
+
+        return selection[0];
 	}
 
     void OnGameReset()
